When product information is read from a phone, every getter of the provider returns null on any problem. A caller cannot tell whether NCSD never came up, whether one particular read failed, or whether the phone simply returned no value. The exception goes to the trace and nowhere else. Callers should be able to ask whether initialization succeeded and, for each of the five values, which exception kept it from being read. A later successful read should clear an earlier failure. Existing getters must keep returning exactly what they return today, and nothing new may be thrown.

The provider deliberately hides exceptions. If creating or initializing the NCSD instance fails, the constructor traces the error, releases whatever was created and sets ncsd to null. From then on each getter returns null. A getter whose read throws also traces the exception and returns null. That contract suits a caller that only wants to fill in what it can, and I want to keep it.

The cost is that null carries several meanings. The comment in GetImei names two of them, no instance and a failed read. There is a third, because the getter passes on whatever ReadImei returns, so a read that completes with null looks the same as well. The only place where these cases differ is the trace, and a caller cannot sensibly query that.

The distinction matters because the right reaction differs. If initialization failed, no value is available and the sensible step is to check the connection and start again. If only the MEID read failed, the other four values may be perfectly good. The refurbish code fills Imei, ModelName, Meid, Psn and TypeDesignator from one provider, so today five nulls there say nothing about which situation occurred.

The cause is simply that the exception is dropped once it has been traced. At the moment of failure the code holds both the exception and the knowledge of which value was being read. I therefore want to store both on the provider and offer a way to query them. The getters can keep their signatures and return values, so a caller that does not care about the reason needs no change.

For the values I add a small nested enum, ProductInformationField, with one member per getter. A string key would also work, but a misspelled name would then quietly look like a read without failure. With the enum the compiler catches that mistake. Nesting it in the provider keeps it next to the getters it describes, and internal matches the accessibility of those getters.

The main query is GetFailure, which takes a field and returns an Exception or null. If the constructor failed, it returns the initialization exception for every field, since that is the true reason why each value is missing. Otherwise it looks the field up among the recorded read failures. I also add IsInitialized, because a caller that gets an exception from GetFailure still needs to know whether it concerns one value or the whole instance.

I considered a single property holding the most recent error. It would not work well with a caller that reads five values in a row, because a later failure would overwrite an earlier one, and the exception alone would not say which value it belongs to. Keeping one entry per field in a dictionary avoids both problems, and the order in which the getters are called does not matter.

Another option is to move the shared try and catch into one helper that takes a delegate. It would reduce the repetition, but it would also rewrite all five getters and move the trace call into a different method. I do not know whether the tracer uses its calling method, so that would have to be checked first. Two extra statements per getter are a smaller step and leave the existing read and trace calls as they are.

Repeated calls need a decision. Nothing in the getter stops a caller from trying again after a failure, and a second ReadImei may succeed. A stale exception would then contradict the value just returned. Each getter therefore removes its own entry before it reads and stores a new one only in the catch block. Dictionary.Remove does nothing when the key is absent, so the first call needs no special case.

Take a provider that initialized correctly and whose ReadMeid throws an InvalidOperationException. Under the present lines GetMeid traces the exception and returns null, and the caller learns nothing more. Under the new lines GetMeid still traces and returns null, but GetFailure for Meid returns that same InvalidOperationException. GetFailure for Imei stays null if ReadImei completed, and IsInitialized is true.

Now suppose initialization fails with a TimeoutException. At present all five getters return null. With the new lines they still do, while IsInitialized is false and GetFailure returns the TimeoutException for any of the five fields. In the third case, where ReadPsn returns null without throwing, GetPsn returns null and GetFailure for Psn returns null too, so the caller knows that the read itself went through.

A null from GetFailure has a limit that I want to state in its documentation: it also covers a field that has not been read yet. A separate status for that seems unnecessary, because the caller knows which getters it has called. In the constructor I assign the initialization error beside the line that clears ncsd. The release attempt before it is wrapped, so a second failure there cannot prevent the assignment, and the first exception is the one that is kept.

Some comments have to follow. The constructor summary says that callers see NCSD failures only as null results, which stops being true. The comment in GetImei should list the third meaning of null and point to GetFailure, and the header should mention the new queries. The file also needs System.Collections.Generic for the dictionary. No getter changes its result, and the constructor still does not rethrow.

Tests with a fake NCSD instance should pin down four things. A throwing read yields null, and the same exception object comes back for that field only. A failed initialization yields its exception for all five fields and false from IsInitialized. A read that fails once and then succeeds leaves no failure behind. Finally, a read that returns null normally reports no failure. Running the first case against every getter would also catch a field paired with the wrong read.

@@ -4,8 +4,12 @@
  * traced, a partly created instance is released, and the field is set to null. Every getter then
  * returns null instead of throwing. Getters also trace and return null when a read throws, and
  * Dispose releases the instance.
+ *
+ * The reason for a missing value is kept: IsInitialized tells whether the NCSD instance could be
+ * used at all, and GetFailure returns the exception that prevented a given value from being read.
  */
 using System;
+using System.Collections.Generic;
 using Nokia.CareSuite.Diagnostics;
 using Nokia.Pelravik;
 using Nokia.Pelravik.Connectivity;
@@ -20,7 +24,40 @@
         private readonly IPelravikNcsd ncsd;
 
         /// <summary>
-        /// The constructor does not rethrow NCSD failures; callers see them only as null results.
+        /// The exception that made the constructor give up, or null if it succeeded.
+        /// </summary>
+        private readonly Exception initializationError;
+
+        /// <summary>
+        /// The exception of the latest read of each value; values without a failure have no entry.
+        /// </summary>
+        private readonly Dictionary<ProductInformationField, Exception> readFailures =
+            new Dictionary<ProductInformationField, Exception>();
+
+        /// <summary>
+        /// The values that can be read, used to ask for the failure of a single one.
+        /// </summary>
+        internal enum ProductInformationField
+        {
+            /// <summary>The value returned by GetImei.</summary>
+            Imei,
+
+            /// <summary>The value returned by GetPsn.</summary>
+            Psn,
+
+            /// <summary>The value returned by GetMeid.</summary>
+            Meid,
+
+            /// <summary>The value returned by GetModelName.</summary>
+            ModelName,
+
+            /// <summary>The value returned by GetTypeDesignator.</summary>
+            TypeDesignator
+        }
+
+        /// <summary>
+        /// The constructor does not rethrow NCSD failures; callers see null results and can ask
+        /// IsInitialized and GetFailure for the reason.
         /// </summary>
         internal PelravikProductInformationProvider(
             IPelravikFactory pelravikFactory,
@@ -51,7 +88,34 @@
                 // The field is cleared so that getters and Dispose skip an instance that failed or
                 // was already released.
                 this.ncsd = null;
-            }
+                this.initializationError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the NCSD instance was created and initialized. If not,
+        /// every getter returns null.
+        /// </summary>
+        internal bool IsInitialized
+        {
+            get { return this.initializationError == null; }
+        }
+
+        /// <summary>
+        /// Returns the exception that prevented the given value from being read. After a failed
+        /// initialization this is the initialization exception for every value. The result is null
+        /// if the latest read of the value did not throw, or if it has not been read yet.
+        /// </summary>
+        internal Exception GetFailure(ProductInformationField field)
+        {
+            if (this.initializationError != null)
+            {
+                return this.initializationError;
+            }
+
+            Exception failure;
+            this.readFailures.TryGetValue(field, out failure);
+            return failure;
         }
 
         /// <summary />
@@ -68,17 +132,20 @@
         /// <summary />
         internal string GetImei()
         {
-            // All five getters follow this pattern, so null means either no instance or a failed
-            // read.
-            if (this.ncsd != null)
-            {
-                try
-                {
+            // All five getters follow this pattern, so null means no instance, a failed read or a
+            // read that returned null itself. GetFailure tells these apart. An earlier failure is
+            // forgotten before each new attempt.
+            if (this.ncsd != null)
+            {
+                try
+                {
+                    this.readFailures.Remove(ProductInformationField.Imei);
                     return this.ncsd.ReadImei();
                 }
                 catch (Exception ex)
                 {
                     Tracer<PelravikProductInformationProvider>.WriteError(ex);
+                    this.readFailures[ProductInformationField.Imei] = ex;
                     return null;
                 }
             }
@@ -93,11 +160,13 @@
             {
                 try
                 {
+                    this.readFailures.Remove(ProductInformationField.Psn);
                     return this.ncsd.ReadPsn();
                 }
                 catch (Exception ex)
                 {
                     Tracer<PelravikProductInformationProvider>.WriteError(ex);
+                    this.readFailures[ProductInformationField.Psn] = ex;
                     return null;
                 }
             }
@@ -112,11 +181,13 @@
             {
                 try
                 {
+                    this.readFailures.Remove(ProductInformationField.Meid);
                     return this.ncsd.ReadMeid();
                 }
                 catch (Exception ex)
                 {
                     Tracer<PelravikProductInformationProvider>.WriteError(ex);
+                    this.readFailures[ProductInformationField.Meid] = ex;
                     return null;
                 }
             }
@@ -131,11 +202,13 @@
             {
                 try
                 {
+                    this.readFailures.Remove(ProductInformationField.ModelName);
                     return this.ncsd.ReadModelName();
                 }
                 catch (Exception ex)
                 {
                     Tracer<PelravikProductInformationProvider>.WriteError(ex);
+                    this.readFailures[ProductInformationField.ModelName] = ex;
                     return null;
                 }
             }
@@ -150,11 +223,13 @@
             {
                 try
                 {
+                    this.readFailures.Remove(ProductInformationField.TypeDesignator);
                     return this.ncsd.ReadTypeDesignator();
                 }
                 catch (Exception ex)
                 {
                     Tracer<PelravikProductInformationProvider>.WriteError(ex);
+                    this.readFailures[ProductInformationField.TypeDesignator] = ex;
                     return null;
                 }
             }
